The A80 level spells out the same waypoint assignments four times, once for each row and each side midpoint of its loop. It also copies the loop into a block with two nearly identical passes. The row heights are repeated as bare numbers, and the per-row count is set twice under a name that only mentions the top. Changing the loop's shape, or what a waypoint carries, means matching edits in several places. Please restructure the level so each of these is stated once. The level must play exactly as it does today, with the same waypoints, timings, block paths and block count.

The level describes a closed loop around a rectangle: a lower row of four points, a midpoint on the right, an upper row of four points running back, and a midpoint on the left. Each of these four stretches raises _circleCounter and then assigns the same six things: the shared total-move time, the private move time, x, y, a zero rotation and a zero rotation time. Only the x and y expressions really differ.

That repetition is the root of the awkwardness. If a waypoint ever needs a rotation, or a different move time on one stretch, the author has to find the right copy among four and keep the others consistent. The two time arrays are the easiest to get wrong, because LevelController.t_algorithm_TotalMove and t_algorithm_TOT receive the same theta_move on adjacent lines and nothing but habit keeps them together.

The heights have a similar problem. The lower row uses 3.5f, the upper row uses 7.5f, and both side midpoints rebuild their own height from halves of those two numbers. Moving the upper row therefore takes three changes, and missing one leaves a midpoint that is no longer halfway between the rows. I want each height written once and the midpoint height derived from them.

The row count is also set twice. _nTotalInRectangeX_Top starts at 4, drives the lower row despite its name, is then assigned 4 again, and gaplength is recomputed to the value it already has. One count with a neutral name, _nTotalInRow, covers both rows, and one spacing follows from it. This gives up an easy spot for giving the rows different counts, but nothing in this level uses that, and a second count is simple to introduce if it is ever wanted.

For the waypoints I choose a small setWaypoint method that takes the index, the position and the move time. It writes both time arrays from the one argument, so they cannot drift apart, and it zeroes the two rotation arrays as every stretch does now. ReadLevel then reads as a description of the rectangle: a row, a side, a row, a side.

I considered going further and having one method emit a whole row from a start x and a signed step. The catch is the upper row's x, computed as from - (cc - 1) * gaplength + _totalLengthX. Folding from + _totalLengthX into a start value changes the order of the float operations, and that can move the last bit of a coordinate. The request is for identical results, so I keep both x expressions exactly as they are and only move where they are stored.

The same care applies to the midpoint height. Today it is LevelController.ybase plus half of 3.5f plus half of 7.5f, added left to right. The new yMiddle keeps that order with the two heights as locals. Half of each is 1.75 and 3.75, both exactly representable, so holding the heights in variables introduces no rounding of its own.

The running counter can go too. nTot is declared as zero at the top and only receives _circleCounter once all the waypoints are written. Using nTot itself as the counter, raised just before each write, leaves it holding the loop length without a separate assignment. It stays a local variable, so running ReadLevel again starts from zero rather than appending after the previous ten.

As a worked example, take the second point of the upper row. At present the counter goes from 6 to 7, and slot 7 gets x = -2.5 - 1.667 + 5, about 0.833, with y = ybase + 7.5 and a move time of 0.7. With the new code nTot goes from 6 to 7 and the call passes the same x expression, the same height and the same time, so slot 7 holds the same values. The left midpoint still lands in slot 10 with x = -2.5 and y = ybase + 5.5.

The second half of the problem is in makeBlockPatternFromLoop1. It copies waypoints l1 through nTot, then runs another loop over 1 through l1 - 1 whose body repeats the first: four main assignments, the rotation time placed after the move times, and the isOff flag. Any new per-waypoint value has to be added to both bodies. If it were added to only the first, blocks would go wrong only on the part of the path after the wrap, which is a hard fault to notice while playing.

I replace the two passes with one loop over the destination slot, from 1 to nTot, and work out the source waypoint as l1 + loop - 1, subtracting nTot once when it goes past the end. A modulo would also work, but with indices starting at 1 it needs an offset in and out, and the plain comparison is easier to check. One subtraction is enough for any start between 1 and nTot, which covers the intended use of starting each block at its own waypoint.

With l1 = 3 and nTot = 10, the present code fills slots 1 to 8 from waypoints 3 to 10 and then slots 9 and 10 from waypoints 1 and 2. In the single loop, slot 8 gives 3 + 8 - 1 = 10, which is kept; slot 9 gives 11 and becomes 1; slot 10 gives 12 and becomes 2. With l1 = 1 the index never exceeds 10, matching today's second loop running zero times. With l1 = 10, slot 1 takes waypoint 10 and slots 2 to 10 take waypoints 1 to 9.

For the rest of the program nothing should be noticeable. The level is fetched as a component and its ReadLevel is called with no arguments, and that entry point keeps its name and signature. The new method is private. The comment on the waypoint tables names the methods that share them, so it has to mention setWaypoint now that ReadLevel no longer touches the arrays directly. The isOff table is still never assigned by the waypoint code, so its entries keep their default.

A test for this should compare the filled tables rather than the structure. I would pin all ten waypoint positions through the block that starts at waypoint 1, the total-move times for slots 1 to 10, and the block count of 10. Then I would check the paths of blocks 3 and 10, since they exercise the wrap in the middle and right after the first slot, including the rotation times in columns 11 to 20. Running ReadLevel twice and comparing again would guard the counter's reset.

@@ -10,7 +10,7 @@
 
 public class Level_A80 : MonoBehaviour {
     /// <summary>
-    /// Waypoint tables shared by ReadLevel and makeBlockPatternFromLoop1, indexed from 1; 50 slots
+    /// Waypoint tables for setWaypoint and makeBlockPatternFromLoop1, indexed from 1; 50 slots
     /// hold this level's 10 waypoints, and unwritten slots keep their default 0 or false.
     /// </summary>
     private float[] x_algorithm_TOT = new float[50];
@@ -36,29 +36,27 @@
 
 
 
-        int _nTotalInRectangeX_Top = 4;
+        // The lower and the upper row hold the same number of waypoints and share one spacing.
+        int _nTotalInRow = 4;
+        // Counts the waypoints written so far, so it ends up as the length of the loop.
         int nTot = 0;
 
         float _totalLengthX = 5;
         float from = -_totalLengthX / 2;
+
+        // Row heights above ybase; the two side midpoints sit halfway between the rows.
+        float _lowerRow = 3.5f;
+        float _upperRow = 7.5f;
+        float yMiddle = LevelController.ybase + _lowerRow / 2 + _upperRow / 2;
+
         // Spacing for 4 points spread evenly over 5 units: 5 / 3 ≈ 1.667, so the lower row gets x
         // = -2.5, -0.833, 0.833, 2.5 at ybase + 3.5 as waypoints 1–4.
-        float gaplength = _totalLengthX / (_nTotalInRectangeX_Top - 1);
+        float gaplength = _totalLengthX / (_nTotalInRow - 1);
 
         float theta_move = 0.7f;
-        int _circleCounter = 0;
-        for (int cc = 1; cc <= _nTotalInRectangeX_Top; cc++)
+        for (int cc = 1; cc <= _nTotalInRow; cc++)
         {
-
-            _circleCounter++;
-
-            LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-            t_algorithm_TOT[_circleCounter] = theta_move;
-            x_algorithm_TOT[_circleCounter] = from + (cc - 1) * gaplength;
-            y_algorithm_TOT[_circleCounter] = LevelController.ybase + 3.5f;
-            rot_algorithm_TOT[_circleCounter] = 0;
-            rot_time_algorithm_TOT[_circleCounter] = 0;
-            
+            setWaypoint(++nTot, from + (cc - 1) * gaplength, LevelController.ybase + _lowerRow, theta_move);
         }
 
 
@@ -66,47 +64,18 @@
        
         // Waypoint 5 is the right-side midpoint at (2.5, ybase + 5.5), since 3.5/2 + 7.5/2 = 5.5
         // lies halfway between the two rows.
-        _circleCounter++;
-
-        LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-        t_algorithm_TOT[_circleCounter] = theta_move;
-        x_algorithm_TOT[_circleCounter] = from + _totalLengthX;
-        y_algorithm_TOT[_circleCounter] = LevelController.ybase + 3.5f/2+7.5f/2;
-        rot_algorithm_TOT[_circleCounter] = 0;
-        rot_time_algorithm_TOT[_circleCounter] = 0;
-
-        _nTotalInRectangeX_Top = 4;
-        gaplength = _totalLengthX / (_nTotalInRectangeX_Top - 1);
+        setWaypoint(++nTot, from + _totalLengthX, yMiddle, theta_move);
 
         // The upper row runs right to left (x = 2.5, 0.833, -0.833, -2.5) as waypoints 6–9, so
         // travel around the loop keeps one direction.
-        for (int cc = 1; cc <= _nTotalInRectangeX_Top; cc++)
+        for (int cc = 1; cc <= _nTotalInRow; cc++)
         {
-
-            _circleCounter++;
-
-
-    
-            LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-            t_algorithm_TOT[_circleCounter] = theta_move;
-            x_algorithm_TOT[_circleCounter] = from - (cc - 1) * gaplength + _totalLengthX;
-            y_algorithm_TOT[_circleCounter] = LevelController.ybase + 7.5f;
-            rot_algorithm_TOT[_circleCounter] = 0;
-            rot_time_algorithm_TOT[_circleCounter] = 0;
-
+            setWaypoint(++nTot, from - (cc - 1) * gaplength + _totalLengthX, LevelController.ybase + _upperRow, theta_move);
         }
 
         // Waypoint 10 is the left-side midpoint; after it the path returns to waypoint 1.
-        _circleCounter++;
+        setWaypoint(++nTot, from, yMiddle, theta_move);
 
-        LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-        t_algorithm_TOT[_circleCounter] = theta_move;
-        x_algorithm_TOT[_circleCounter] = from;
-        y_algorithm_TOT[_circleCounter] = LevelController.ybase + 3.5f / 2 + 7.5f / 2;
-        rot_algorithm_TOT[_circleCounter] = 0;
-        rot_time_algorithm_TOT[_circleCounter] = 0;
-
-        nTot = _circleCounter;
         // Block i starts at waypoint i, which spaces the ten blocks one waypoint apart on the
         // shared loop.
         for (int i = 1; i <= nTot; i++)
@@ -116,6 +85,19 @@
 
 
         LevelController.numOfBlocks = nTot;
+    }
+    /// <summary>
+    /// Writes waypoint n of the shared loop: position (x, y), move time t and no rotation. The
+    /// move time also goes into LevelController.t_algorithm_TotalMove, so both always agree.
+    /// </summary>
+    void setWaypoint(int n, float x, float y, float t)
+    {
+        LevelController.t_algorithm_TotalMove[n] = t;
+        t_algorithm_TOT[n] = t;
+        x_algorithm_TOT[n] = x;
+        y_algorithm_TOT[n] = y;
+        rot_algorithm_TOT[n] = 0;
+        rot_time_algorithm_TOT[n] = 0;
     }
     /// <summary>
     /// Writes block i's size and its full path: waypoints l1 through nTot, then 1 through l1 - 1,
@@ -133,11 +115,14 @@
         LevelController.block_type[i] = 1;
         LevelController.n_algorithm[i] = nTot;
 
-        int loop = 0;
-
-        for (int c = l1; c <= nTot; ++c)
+        for (int loop = 1; loop <= nTot; ++loop)
         {
-            loop++;
+            // Slot 1 takes waypoint l1; past waypoint nTot the path carries on from waypoint 1.
+            int c = l1 + loop - 1;
+            if (c > nTot)
+            {
+                c -= nTot;
+            }
 
             LevelController.t_algorithm[i, loop] = t_algorithm_TOT[c];
             LevelController.x_algorithm[i, loop] = x_algorithm_TOT[c];
@@ -149,20 +134,6 @@
             LevelController.t_algorithm[i, loop + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[c];
             LevelController.isOff_algorithm[i, loop] = isOff_algorithm_TOT[c];
         }
-
-        // Wrap-around part of the path; it runs zero times when l1 is 1.
-        for (int c = 1; c <= l1-1; ++c)
-        {
-            loop++;
-
-            LevelController.t_algorithm[i, loop] = t_algorithm_TOT[c];
-            LevelController.x_algorithm[i, loop] = x_algorithm_TOT[c];
-            LevelController.y_algorithm[i, loop] = y_algorithm_TOT[c];
-            LevelController.rot_algorithm[i, loop] = rot_algorithm_TOT[c];
-
-            LevelController.t_algorithm[i, loop + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[c];
-            LevelController.isOff_algorithm[i, loop] = isOff_algorithm_TOT[c];
-        }
     }
 
 }
